The six log endpoints each carry their own copy of the same steps: turn the optional parameter map into strings, call the runtime, build the empty Ok reply. Any correction to how parameters are converted has to be made six times, and one missed copy would make debug, info and error entries differ without notice. The conversion, the runtime call order and the reply should be written once for all six, with each endpoint stating only what is particular to it. Routes, request and response shapes, logged values and error behaviour must stay exactly as they are today.

Each of the six handlers opens with the same two statements: it copies request.Parameters into a local, then builds a Dictionary of string to string from it, calling ToJsonString on every value and falling back to an empty dictionary when the map is null. It then calls one method on Runtime and wraps a static empty record in Ok. The only real differences are which runtime method is called and which reply type goes back.

The cost of that shows up in the comments. LogInfo and LogError both say they follow the same normalization and call pattern as LogDebug, and LogDebugIfLoggerExists says that only the runtime method differs. Those remarks describe a rule that nothing enforces. If somebody adjusts the conversion in LogDebug, the other five keep compiling with the old conversion, and the comments quietly become false.

So I want one private method that owns the sequence, and six handlers that supply only their differences. I call it Forward, since passing a message on to the runtime is all it does. It takes the message, the raw parameter map, a delegate that performs the runtime call, and the reply object, and it is generic in the reply type so that the declared result type of every handler survives.

The smallest alternative is to extract just the dictionary conversion. That removes the riskiest duplication, but it leaves the runtime call and the long Task.FromResult expression repeated six times, along with the unwritten agreement about their order. Since the order matters for failures, I prefer to have it written in one place too.

Another alternative is a single handler with a level and an optional-logger flag, followed by a switch. That would replace six compile-time choices with a runtime one, and the switch would need a fallback branch that no endpoint can reach. The existing runtime methods already encode the choice by name, so a delegate per handler is more direct.

The shape of the delegate deserves some care. The obvious way is to pass Runtime.LogDebug as a method group, but that evaluates the Runtime property while the arguments are being prepared, before the parameters have been converted. Today the conversion comes first. If a value fails to convert and the runtime lookup would fail as well, the caller currently gets the conversion failure, and a method group would swap the two.

I therefore let the delegate take the runtime as its first argument. Forward converts the map, then reads Runtime, then invokes the delegate. The property is expression-bodied and performs the lookup on every read, so it also matters that Forward reads it once only. That keeps one lookup per request, as the handlers do now.

Writing the delegates as static lambdas has two benefits. They cannot accidentally capture the request or the service provider, and with nothing captured there is no closure to allocate on each call. The lambda also calls the runtime method with a string and a Dictionary of strings, the same static types as the present calls, so overload resolution picks the same method as before.

Take a debug request with the message "started" and no parameters. Under the present lines the null-conditional call gives null, the fallback gives an empty dictionary, the runtime receives "started" with zero entries, and the reply is LogDebugResponseInstance. With Forward the handler hands over "started" and null, the same expression gives an empty dictionary, the lambda calls LogDebug with those two values, and the same instance goes back.

Now take an error request with the message "failed" and a map holding "attempt" and "step". At present the runtime receives two string entries under those two keys, each being whatever ToJsonString returns for its value. Forward runs the identical conversion, so the keys, the count and the strings are the same. I deliberately leave alone how a null value inside the map is treated: ToJsonString is called on it now and is still called on it afterwards.

Failure behaviour has to stay put as well. The handlers are not async, so an exception from the conversion or from the runtime leaves the method directly and does not end up in a faulted task. Forward must not be async either, for that reason. The Ok reply is still built only after the runtime call returns. A stack trace gains a frame, but the exception itself is unchanged.

The public surface needs no change at all. The Operation, PostEndpoint and EndpointSummary attributes stay on the same methods, and the method signatures and request records keep their shapes, so the routes and the described payloads remain as they are. Forward is private and carries no endpoint attributes, so whatever discovers operations probably ignores it; a quick check that the list of registered endpoints is the same would settle that.

Several comments need to move with the logic. The opening comment says the handlers share only the static reply objects, which stops being true. The summary on Runtime says each handler reads it once, which should now speak of Forward, and the summary on LogDebugRequest credits the handler with the conversion. The explanation of null maps and unique keys belongs beside the conversion itself, while the remark that the runtime decides how a missing logger is handled stays with the handler it concerns.

A test should pin down the pairing above all, because the remaining risk is a handler naming the wrong runtime method. For each of the six endpoints I would send a distinct message and check that exactly the matching runtime method receives it once, with an empty map for null parameters and with matching keys for a map of two entries. A further case with a value that cannot be converted should show that the runtime is never called, which fixes the order in place for all six.

@@ -1,9 +1,9 @@
 /*
  * Exposes six POST endpoints that pass log messages to the workflow runtime at debug, info and
- * error level, each in a plain and an if-logger-exists variant. Every handler takes the same path:
- * it turns the request's optional parameter map into a map of strings, calls the matching runtime
- * method once, then replies with an empty Ok record. The runtime is obtained through the injected
- * service provider, and the handlers share only the static reply objects.
+ * error level, each in a plain and an if-logger-exists variant. Every handler names only its runtime
+ * method and its reply object and leaves the rest to Forward, which turns the request's optional
+ * parameter map into a map of strings, calls the runtime method once, then replies with an empty Ok
+ * record. The runtime is obtained through the injected service provider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,7 @@
 {
   /// <summary>
   /// Because this property is expression-bodied, the runtime is looked up again on every read
-  /// rather than cached; each handler reads it exactly once per call.
+  /// rather than cached; <see cref="Forward"/> reads it exactly once per call.
   /// </summary>
   private WorkflowRuntime Runtime => services.GetHttpContextWorkflowRuntime();
 
@@ -37,7 +37,84 @@
   [EndpointSummary("Logs a debug message with parameters.")]
   public Task<Results<Ok<LogDebugResponse>, BadRequest<Error>>> LogDebug(LogDebugRequest request)
   {
-    Dictionary<string, object>? parameters = request.Parameters;
+    return Forward(
+      request.Message,
+      request.Parameters,
+      static (runtime, message, parameters) => runtime.LogDebug(message, parameters),
+      LogDebugResponseInstance);
+  }
+
+  [Operation("workflow-api.rpc.log-debug-if-logger-exists")]
+  [PostEndpoint("rpc/log-debug-if-logger-exists")]
+  [EndpointSummary("Logs a debug message with parameters if the logger exists.")]
+  public Task<Results<Ok<LogDebugIfLoggerExistsResponse>, BadRequest<Error>>> LogDebugIfLoggerExists(LogDebugIfLoggerExistsRequest request)
+  {
+    // How a missing logger is handled is decided inside the runtime.
+    return Forward(
+      request.Message,
+      request.Parameters,
+      static (runtime, message, parameters) => runtime.LogDebugIfLoggerExists(message, parameters),
+      LogDebugIfLoggerExistsResponseInstance);
+  }
+
+  [Operation("workflow-api.rpc.log-info")]
+  [PostEndpoint("rpc/log-info")]
+  [EndpointSummary("Logs an info message with parameters.")]
+  public Task<Results<Ok<LogInfoResponse>, BadRequest<Error>>> LogInfo(LogInfoRequest request)
+  {
+    return Forward(
+      request.Message,
+      request.Parameters,
+      static (runtime, message, parameters) => runtime.LogInfo(message, parameters),
+      LogInfoResponseInstance);
+  }
+
+  [Operation("workflow-api.rpc.log-info-if-logger-exists")]
+  [PostEndpoint("rpc/log-info-if-logger-exists")]
+  [EndpointSummary("Logs an info message with parameters if the logger exists.")]
+  public Task<Results<Ok<LogInfoIfLoggerExistsResponse>, BadRequest<Error>>> LogInfoIfLoggerExists(LogInfoIfLoggerExistsRequest request)
+  {
+    return Forward(
+      request.Message,
+      request.Parameters,
+      static (runtime, message, parameters) => runtime.LogInfoIfLoggerExists(message, parameters),
+      LogInfoIfLoggerExistsResponseInstance);
+  }
+
+  [Operation("workflow-api.rpc.log-error")]
+  [PostEndpoint("rpc/log-error")]
+  [EndpointSummary("Logs an error message with parameters.")]
+  public Task<Results<Ok<LogErrorResponse>, BadRequest<Error>>> LogError(LogErrorRequest request)
+  {
+    return Forward(
+      request.Message,
+      request.Parameters,
+      static (runtime, message, parameters) => runtime.LogError(message, parameters),
+      LogErrorResponseInstance);
+  }
+
+  [Operation("workflow-api.rpc.log-error-if-logger-exists")]
+  [PostEndpoint("rpc/log-error-if-logger-exists")]
+  [EndpointSummary("Logs an error message with parameters if the logger exists.")]
+  public Task<Results<Ok<LogErrorIfLoggerExistsResponse>, BadRequest<Error>>> LogErrorIfLoggerExists(LogErrorIfLoggerExistsRequest request)
+  {
+    return Forward(
+      request.Message,
+      request.Parameters,
+      static (runtime, message, parameters) => runtime.LogErrorIfLoggerExists(message, parameters),
+      LogErrorIfLoggerExistsResponseInstance);
+  }
+
+  /// <summary>
+  /// The one path behind all six endpoints. The delegate receives the runtime as an argument, so the
+  /// runtime is looked up only after the parameters have been converted.
+  /// </summary>
+  private Task<Results<Ok<TResponse>, BadRequest<Error>>> Forward<TResponse>(
+    string message,
+    Dictionary<string, object>? parameters,
+    Action<WorkflowRuntime, string, Dictionary<string, string>> log,
+    TResponse response)
+  {
     // A null parameter map becomes an empty dictionary, so the runtime never receives null here;
     // otherwise each key is kept and each value is converted with ToJsonString. The source is a
     // Dictionary, so its keys are already unique and ToDictionary meets no duplicate. Example: a
@@ -46,73 +123,9 @@
 
     // This runs synchronously before the reply is built, so Ok is returned only after the runtime
     // call completes, and an exception from it leaves the method instead.
-    Runtime.LogDebug(request.Message, normalized);
+    log(Runtime, message, normalized);
     // Nothing is awaited, so the reply is wrapped in an already completed task.
-    return Task.FromResult<Results<Ok<LogDebugResponse>, BadRequest<Error>>>(TypedResults.Ok(LogDebugResponseInstance));
-  }
-
-  [Operation("workflow-api.rpc.log-debug-if-logger-exists")]
-  [PostEndpoint("rpc/log-debug-if-logger-exists")]
-  [EndpointSummary("Logs a debug message with parameters if the logger exists.")]
-  public Task<Results<Ok<LogDebugIfLoggerExistsResponse>, BadRequest<Error>>> LogDebugIfLoggerExists(LogDebugIfLoggerExistsRequest request)
-  {
-    Dictionary<string, object>? parameters = request.Parameters;
-    Dictionary<string, string> normalized = parameters?.ToDictionary(p => p.Key, p => p.Value.ToJsonString()) ?? [];
-
-    // Only the runtime method differs from LogDebug; how a missing logger is handled is decided
-    // inside the runtime.
-    Runtime.LogDebugIfLoggerExists(request.Message, normalized);
-    return Task.FromResult<Results<Ok<LogDebugIfLoggerExistsResponse>, BadRequest<Error>>>(TypedResults.Ok(LogDebugIfLoggerExistsResponseInstance));
-  }
-
-  [Operation("workflow-api.rpc.log-info")]
-  [PostEndpoint("rpc/log-info")]
-  [EndpointSummary("Logs an info message with parameters.")]
-  public Task<Results<Ok<LogInfoResponse>, BadRequest<Error>>> LogInfo(LogInfoRequest request)
-  {
-    Dictionary<string, object>? parameters = request.Parameters;
-    Dictionary<string, string> normalized = parameters?.ToDictionary(p => p.Key, p => p.Value.ToJsonString()) ?? [];
-
-    // Same normalization and call pattern as LogDebug, at info level.
-    Runtime.LogInfo(request.Message, normalized);
-    return Task.FromResult<Results<Ok<LogInfoResponse>, BadRequest<Error>>>(TypedResults.Ok(LogInfoResponseInstance));
-  }
-
-  [Operation("workflow-api.rpc.log-info-if-logger-exists")]
-  [PostEndpoint("rpc/log-info-if-logger-exists")]
-  [EndpointSummary("Logs an info message with parameters if the logger exists.")]
-  public Task<Results<Ok<LogInfoIfLoggerExistsResponse>, BadRequest<Error>>> LogInfoIfLoggerExists(LogInfoIfLoggerExistsRequest request)
-  {
-    Dictionary<string, object>? parameters = request.Parameters;
-    Dictionary<string, string> normalized = parameters?.ToDictionary(p => p.Key, p => p.Value.ToJsonString()) ?? [];
-
-    Runtime.LogInfoIfLoggerExists(request.Message, normalized);
-    return Task.FromResult<Results<Ok<LogInfoIfLoggerExistsResponse>, BadRequest<Error>>>(TypedResults.Ok(LogInfoIfLoggerExistsResponseInstance));
-  }
-
-  [Operation("workflow-api.rpc.log-error")]
-  [PostEndpoint("rpc/log-error")]
-  [EndpointSummary("Logs an error message with parameters.")]
-  public Task<Results<Ok<LogErrorResponse>, BadRequest<Error>>> LogError(LogErrorRequest request)
-  {
-    Dictionary<string, object>? parameters = request.Parameters;
-    Dictionary<string, string> normalized = parameters?.ToDictionary(p => p.Key, p => p.Value.ToJsonString()) ?? [];
-
-    // Same normalization and call pattern as LogDebug, at error level.
-    Runtime.LogError(request.Message, normalized);
-    return Task.FromResult<Results<Ok<LogErrorResponse>, BadRequest<Error>>>(TypedResults.Ok(LogErrorResponseInstance));
-  }
-
-  [Operation("workflow-api.rpc.log-error-if-logger-exists")]
-  [PostEndpoint("rpc/log-error-if-logger-exists")]
-  [EndpointSummary("Logs an error message with parameters if the logger exists.")]
-  public Task<Results<Ok<LogErrorIfLoggerExistsResponse>, BadRequest<Error>>> LogErrorIfLoggerExists(LogErrorIfLoggerExistsRequest request)
-  {
-    Dictionary<string, object>? parameters = request.Parameters;
-    Dictionary<string, string> normalized = parameters?.ToDictionary(p => p.Key, p => p.Value.ToJsonString()) ?? [];
-
-    Runtime.LogErrorIfLoggerExists(request.Message, normalized);
-    return Task.FromResult<Results<Ok<LogErrorIfLoggerExistsResponse>, BadRequest<Error>>>(TypedResults.Ok(LogErrorIfLoggerExistsResponseInstance));
+    return Task.FromResult<Results<Ok<TResponse>, BadRequest<Error>>>(TypedResults.Ok(response));
   }
 
   /// <summary>
@@ -127,8 +140,8 @@
   private static LogErrorIfLoggerExistsResponse LogErrorIfLoggerExistsResponseInstance { get; } = new LogErrorIfLoggerExistsResponse();
 
   /// <summary>
-  /// Each request pairs a message with an optional map whose values may be any object; the handler
-  /// converts those values to strings before logging.
+  /// Each request pairs a message with an optional map whose values may be any object;
+  /// <see cref="Forward"/> converts those values to strings before logging.
   /// </summary>
   public record LogDebugRequest(
     string Message,
